A configuration-change event shows its item only as a bare number, although readable labels for the items already sit beside the codes. A reader has to look up what item 8 means, and the answer depends on the table. Some numbers even stand for several things, such as a gas and a liquid meaning.

Show the item by name with its number, as the table already is, in place of the bare number. Where a number is shared, show every meaning, and let code that knows the fluid ask for the fitting one. Unknown items keep showing their number. Stored data must not change.

The raw Item property is the odd one out in this record. Table is a raw number hidden from property browsers with a read-only string beside it, while Item carries DisplayName("Item") and is presented directly as an Int16. Its own comment says that neither item enum is applied to it. So somebody going through configuration changes reads the table as a word and the item as a code, and the item is the part that says what was changed.

The labels themselves are not missing. The members of both item enums carry Description attributes such as "Meter Access Date" and "Sample Date", which are plainly written for people. What is missing is the step from a table number and an item number to those labels.

The table has to be part of the lookup. Number 4 is a meter access date among the characteristics and a sample date in an analysis, so a search by item alone would sometimes give a confident wrong answer. GetItemName therefore takes the table first and picks one of two lists. Any other table, including the free-text value 99, has no list and gives an empty string.

The obvious short solution is Enum.GetName, which DisplayTable uses. It does not suit items for two reasons. It returns the member identifier and not the label, and the comment at MFCurveType already warns that for 192 it returns one of two names without promising which. For a change record that is worse than a number, because a KF change could be presented as an MF change. I want all the names a number can have, so I read the enum's fields through reflection, where aliases remain separate entries.

Showing every meaning is honest, but it is not always as precise as it could be. Code 600 is a dials count for gas and totalizer digits for liquid, and a caller that knows the meter can settle which applies. The event has no field I can see being used for that among its table, item and data type, so I let the caller pass the fluid in and do not guess it. eEventFluid has Unknown, Gas and Liquid, and it is only an argument: nothing in the record holds it, so nothing new is saved.

To tell gas names from liquid names I rely on the Gas_ and Liq_ prefixes of the member names. The comment at 201 already describes them as what separates the two meanings. The underscore matters, because a neutral identifier may well begin with the letters Gas. The comparison is ordinal, so the culture of the machine has no influence. I also write the dependency into the comment at 201, since from now on the prefix has an effect and is more than a naming habit.

Narrowing must never lose information. A name without a fluid prefix is kept for either fluid, so 192 still gives both curve types when a caller asks for gas. If the requested fluid matches nothing, all labels come back. Take 224: both of its names are liquid ones, and a caller that passes Gas gets both instead of an empty string. A recorded change to such an item did happen, and hiding its name because it looks out of place would only make it harder to investigate.

Comparing the two states with real values helps. For an event in table 0 with item 224, the browser row now reads 224. With the new DisplayItem it reads "Liq: Unit for Gross Standard Volume or Liq: Unit for SW Volume (224)". For item 600 in the same table, the lookup with Unknown gives "Gas: Number of Dials or Liq: Totalizer Digits", and with Liquid it gives only "Liq: Totalizer Digits". DisplayItem always uses Unknown, because the event alone cannot decide.

The other end is a number with no label. An event with table 0 and item 0 finds no entry, so DisplayItem returns "0", the same digits a reader gets today. A free-text event with 99 in both places likewise shows "99". I deliberately do not copy the DisplayTable pattern here, where an unknown table gives a blank followed by the number in brackets. A plain number reads better and keeps the present appearance for codes that are not listed.

Order needs a decision too. Reflection does not promise to return fields in declaration order, and I do not want the text for a shared number to depend on that. Sorting the labels ordinally before joining them makes the result stable. It also puts "Gas:" ahead of "Liq:" and the KF curve ahead of the MF curve, which is as good an order as any.

I build the two lists once, in static fields, because a grid full of events would otherwise walk every enum member for each row on each redraw. They are only filled by LoadItemNames and read afterwards, so several threads can use them together. If a member ever lacks a Description, its identifier is used as the label, so a forgotten attribute gives a slightly rough name and not a failure.

Saved data is the part to be careful with. Item keeps its type, its setter and its XmlAttribute("Item"), and only its visibility in property browsers changes. DisplayItem has a getter and no setter, like DisplayTable, and the XML serializer skips read-only properties of that sort, so no attribute appears in written files. What a consumer can notice is that a property browser or an automatically built grid now offers DisplayItem under the heading "Item" and no longer the raw property. Code that looks up a generated column by the property name Item would probably need a look.

I make the lookup public and static, with the table and item as arguments, and do not tie it to an event instance. FlowCal.cs has code that builds its own table and data type texts from the enums of this class and its own Table value, so the same pair of numbers probably travels outside this record as well. Such code can ask for a name without first constructing an event. The enums keep their names and values, so those existing texts are unaffected.

A test should pin the pairs where a mistake would mislead: item 4 in tables 0 and 1 giving different names, and 192 giving both curve types in a fixed order. It should check 600 with all three fluids, and 224 with Gas to hold the fallback in place. Item 0 and a free-text event should show only their number. Last, a serialized event should still contain the Item attribute and no DisplayItem attribute, since that is the promise to files already written.

@@ -5,10 +5,14 @@
  * from the values it is given. The DisplayOldValue and DisplayNewValue getters then read back only
  * the fields that match that character. Nested enums name the tables, the items within the
  * characteristics and analysis tables, and the data types. Raw fields are hidden from property
- * browsers, and read-only display strings are shown in their place.
+ * browsers, and read-only display strings are shown in their place. Item numbers are turned into
+ * names through the Description attributes of the two item enums; a number with several meanings
+ * shows all of them unless the caller of GetItemName says which fluid the meter measures.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace GallaTia {
@@ -31,7 +35,8 @@
         /// <summary>
         /// Names for Item when Table is Characteristics (0), with a readable label in each
         /// Description attribute. The numbers are item identifiers, not positions, so they skip
-        /// values; for example, nothing lies between 4 and 8.
+        /// values; for example, nothing lies between 4 and 8. GetItemName and DisplayItem show the
+        /// labels to the user, so a new member needs a Description that reads well on its own.
         /// </summary>
         public enum eEventTable_Characterics : int {
             [Description("Meter Access Date")]
@@ -189,7 +194,8 @@
             FlowingPressureEnabled = 191,
             /// <summary>
             /// MFCurveType and KFCurveType both equal 192, so they are aliases. Enum.GetName for
-            /// 192 returns one of the two names, but it does not promise which one.
+            /// 192 returns one of the two names, but it does not promise which one. GetItemName
+            /// returns both labels, for either fluid, since neither name has a fluid prefix.
             /// </summary>
             [Description("MF Curve Type")]
             MFCurveType = 192,
@@ -198,8 +204,10 @@
             [Description("Extension Definition")]
             ExtensionDefinition = 196,
             /// <summary>
-            /// Gas and liquid meanings share 201 here. The same holds for 210, 224 and 600 further
-            /// down, so the Gas_ or Liq_ prefix separates them only by name, never by number.
+            /// Gas and liquid meanings share 201 here. The same holds for 210 and 600 further down,
+            /// so the Gas_ or Liq_ prefix separates them only by name, never by number.
+            /// LoadItemNames reads that prefix to learn the fluid, so every member that applies to
+            /// one fluid only has to carry it.
             /// </summary>
             [Description("Gas: Measured Volume Unit aka Corrected Volume aka Standard Volume")]
             Gas_MeasuredVolumeUnit = 201,
@@ -245,6 +253,10 @@
             MassKFactorUnit = 221,
             [Description("Pipe Length Unit")]
             PipeLengthUnit = 222,
+            /// <summary>
+            /// Two liquid meanings share 224, so knowing the fluid does not separate them and
+            /// GetItemName always returns both.
+            /// </summary>
             [Description("Liq: Unit for Gross Standard Volume")]
             Liq_UnitForGrossStandardVolume = 224,
             [Description("Liq: Unit for SW Volume")]
@@ -264,8 +276,9 @@
             [Description("Gas: Factor Fws in use")]
             Gas_FactorFwsInUse = 591,
             /// <summary>
-            /// Another gas/liquid pair sharing one number, 600. A numeric lookup cannot tell the
-            /// dials count from the totalizer digits.
+            /// Another gas/liquid pair sharing one number, 600. The number alone cannot tell the
+            /// dials count from the totalizer digits: GetItemName returns both labels for an
+            /// unknown fluid, and only "Liq: Totalizer Digits" for a liquid.
             /// </summary>
             [Description("Gas: Number of Dials")]
             Gas_NumberOfDials = 600,
@@ -281,7 +294,9 @@
 
         /// <summary>
         /// Names for Item when Table is Analysis (1). The gas components run consecutively from 11
-        /// to 32, while the later entries jump to 46, 54, 62, 76, 431 and 432.
+        /// to 32, while the later entries jump to 46, 54, 62, 76, 431 and 432. A number may also
+        /// exist in the characteristics table with another meaning: 4 is the sample date here and
+        /// the meter access date there. An item can therefore only be named together with its table.
         /// </summary>
         public enum eEventTable_Analysis : int {
             [Description("Sample Date")]
@@ -368,6 +383,17 @@
             String = 83
         };
 
+        /// <summary>
+        /// Fluid measured by the meter an event belongs to. The event does not record it; a caller
+        /// that knows it passes it to GetItemName to choose between the gas and the liquid meaning
+        /// of a shared item number.
+        /// </summary>
+        public enum eEventFluid : int {
+            Unknown = 0,
+            Gas = 1,
+            Liquid = 2
+        };
+
         public const int EventN_Size = 25;
         public const int EventA_Size = 25;
         public const int EventD_Size = 25;
@@ -381,6 +407,28 @@
         /// Exact width of strValue for 'S' events: text is cut or padded to 63.
         /// </summary>
         public const int S_Size = 63;
+
+        /// <summary>
+        /// One label of an item number. Fluid is Unknown for a name that applies to gas and liquid
+        /// alike.
+        /// </summary>
+        private sealed class ItemName {
+            public readonly eEventFluid Fluid;
+            public readonly String Label;
+
+            public ItemName(eEventFluid newFluid, String newLabel) {
+                Fluid = newFluid;
+                Label = newLabel;
+            }
+        }
+
+        /// <summary>
+        /// Labels by item number, one list per table. They are filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<Int32, List<ItemName>> CharacteristicsItemNames =
+            LoadItemNames(typeof(eEventTable_Characterics));
+        private static readonly Dictionary<Int32, List<ItemName>> AnalysisItemNames =
+            LoadItemNames(typeof(eEventTable_Analysis));
 
         [XmlAttribute("TimeStamp"), Browsable(false)]
         public UInt32 TimeStamp { get; set; }
@@ -424,11 +472,25 @@
         }
 
         /// <summary>
-        /// Item code within Table. It is shown as a bare number; neither item enum is applied to it
-        /// here.
-        /// </summary>
-        [XmlAttribute("Item"), DisplayName("Item")]
+        /// Item code within Table. Property browsers show DisplayItem in its place.
+        /// </summary>
+        [XmlAttribute("Item"), Browsable(false)]
         public Int16 Item { get; set; }
+
+        [XmlAttribute("DisplayItem"), DisplayName("Item")]
+        public String DisplayItem {
+            get {
+                // The event does not know its fluid, so a shared number shows all its meanings.
+                String name = GetItemName(Table, Item, eEventFluid.Unknown);
+
+                // Without a name only the number is shown, e.g. "99" for a free-text event.
+                if (name.Length == 0) {
+                    return Item.ToString();
+                }
+
+                return name + " (" + Item.ToString() + ")";
+            }
+        }
 
         /// <summary>
         /// Holds one of 'N', 'A', 'D' or 'S', set by the constructors. It decides which value
@@ -525,6 +587,91 @@
 
         [XmlAttribute("strValue"), DisplayName("String")]
         public String strValue { get; set; }
+
+        /// <summary>
+        /// Returns the label of an item number within a table, for example "Sample Date" for table
+        /// 1 and item 4. Several labels sharing the number are joined with " or ". Passing Gas or
+        /// Liquid leaves out the labels of the other fluid, unless no label would remain. The
+        /// result is empty when the table has no item names or does not list the number.
+        /// </summary>
+        public static String GetItemName(Int16 table, Int16 item, eEventFluid fluid) {
+            Dictionary<Int32, List<ItemName>> namesByNumber;
+
+            switch ((eEventTable)table) {
+                case eEventTable.Characteristics:
+                    namesByNumber = CharacteristicsItemNames;
+                    break;
+
+                case eEventTable.Analysis:
+                    namesByNumber = AnalysisItemNames;
+                    break;
+
+                default:
+                    // Free-text events (99) and unknown tables have no item names.
+                    return String.Empty;
+            }
+
+            List<ItemName> names;
+            if (!namesByNumber.TryGetValue(item, out names)) {
+                return String.Empty;
+            }
+
+            List<String> labels = new List<String>();
+            foreach (ItemName name in names) {
+                if (fluid == eEventFluid.Unknown || name.Fluid == eEventFluid.Unknown || name.Fluid == fluid) {
+                    labels.Add(name.Label);
+                }
+            }
+
+            // A liquid item recorded for a gas meter, or the reverse, is still a recorded change.
+            // It keeps its name rather than losing it to the filter.
+            if (labels.Count == 0) {
+                foreach (ItemName name in names) {
+                    labels.Add(name.Label);
+                }
+            }
+
+            // Reflection does not promise an order for the enum members, so the labels are sorted
+            // to give the same text every time.
+            labels.Sort(StringComparer.Ordinal);
+
+            return String.Join(" or ", labels.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the labels of an item enum by number. It reads the fields instead of calling
+        /// Enum.GetName, because only the fields keep members with equal values apart.
+        /// </summary>
+        private static Dictionary<Int32, List<ItemName>> LoadItemNames(Type itemEnum) {
+            Dictionary<Int32, List<ItemName>> namesByNumber = new Dictionary<Int32, List<ItemName>>();
+
+            foreach (FieldInfo field in itemEnum.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                Int32 number = (Int32)field.GetRawConstantValue();
+
+                // A member without a Description falls back to its identifier.
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                String label = (description != null) ? description.Description : field.Name;
+
+                // The underscore belongs to the prefix: GasPressureBase is not a Gas_ name.
+                eEventFluid fluid = eEventFluid.Unknown;
+                if (field.Name.StartsWith("Gas_", StringComparison.Ordinal)) {
+                    fluid = eEventFluid.Gas;
+                }
+                else if (field.Name.StartsWith("Liq_", StringComparison.Ordinal)) {
+                    fluid = eEventFluid.Liquid;
+                }
+
+                List<ItemName> names;
+                if (!namesByNumber.TryGetValue(number, out names)) {
+                    names = new List<ItemName>();
+                    namesByNumber.Add(number, names);
+                }
+                names.Add(new ItemName(fluid, label));
+            }
+
+            return namesByNumber;
+        }
 
         /// <summary>
         /// Placeholder record: a numeric event in table 0, item 0, with FlowCal's no-value marker
